Every call to Save on the VisualGDB settings object forces a complete write of the settings, to the registry under Visual Studio or through the tree loader elsewhere. Code that changes several settings and saves after each one therefore pays for a full write every time, and leaves half-finished combinations in the store along the way. Callers should be able to group a run of saves so that the store is asked to write once, when the group ends. Groups should nest, a group in which nothing was saved should write nothing, and a Save outside any group must behave as it does now.

Save does two things today: it marks the chunk unsaved, then asks it to save if dirty. Because the mark always comes first, the second call never finds a clean chunk, so each Save amounts to an unconditional write. The save path hands the whole settings object over, either to DoSaveToRegistry under Visual Studio or to the base DoSaveChunk otherwise, so the cost of a write does not depend on how little has changed. Nothing lets a caller say that more changes are coming.

The mark itself is right and I want to keep it. The comment explains that a change may not have been recorded through the chunk, so dropping MarkUnsaved to make repeated saves cheap would risk losing real changes. The two halves of Save can be separated, though: the mark can happen at once, while the request to write waits. That leaves the chunk truthfully dirty during a group. If other code saves the chunk in the meantime, the request at the end probably finds it clean and writes nothing, which is the right result.

For the caller I choose a disposable hold, returned by a new HoldSaves method. A pair of begin and end methods would do the same work, but an early return or an exception between them would leave saving switched off for the life of the object. With a using block the end always comes. A timer that delays every Save is the other option, but it would change what present callers get, since the write would no longer have been requested by the time Save returns.

Holds are counted, so a method that groups its own saves can be called from a larger group. Only the release that brings the count to zero asks for the write. Each hold forgets its owner on its first Dispose, so disposing it twice cannot lower the count twice and end an outer group early.

A separate flag records whether Save was called while a hold was active. Without it, the last release would call TrySaveIfDirty every time, and a chunk left dirty for some other reason would be written by a group that never asked for it. The flag is cleared before the write is requested, so if that request throws, the next group does not inherit a stale one. If the caller's own code throws inside the group, the saves already requested are still written, much as they would have been one by one.

Take three settings changed in a row with a Save after each. Today that is three calls to MarkUnsaved and three to TrySaveIfDirty. Inside one hold it becomes three marks and a single TrySaveIfDirty, made on Dispose with all three values in place. A single Save with no hold sees a count of zero and makes the same two calls in the same order as now. An instance whose Chunk is null still does nothing, held or not, because both calls keep their null-conditional form.

Two points need care. The count and the flag are plain fields without a lock; Save has no locking of its own either, and settings are probably changed from the UI thread, so I document that a hold belongs to one thread. The new state also sits on the class that gets stored. I keep it in private fields so that it does not look like a setting, but it still has to be checked that neither the registry methods nor the tree loader picks up private fields.

A test can use a fake editable value that counts the two calls. It should pin down one write for several saves in a hold, none for a hold without a Save, none when an inner hold ends while the outer one is open, no effect from a second Dispose, and an immediate write for a Save made after the last hold has ended.

@@ -1,6 +1,7 @@
 /*
  * Ties VisualGDB settings into the host's settings store. It has two parts: a settings class whose
- * Save goes through the editable value it holds, and a loader that builds that class from a
+ * Save goes through the editable value it holds, where a run of saves can be held back and written
+ * as one, and a loader that builds that class from a
  * tree-based chunk. Under a Visual Studio host, the loader reads and writes the settings through
  * the registry methods instead of the tree file. A small provider also builds the 16x16 icon pack
  * definition from a layout rule file and the install directory.
@@ -11,6 +12,10 @@
     [MeldeTia.Text.ObservableSettingsPage("VisualGDB", MeldeTia.Text.ObservableSettingsPageKind.AutoHide)]
     public class ManagedVisualGDBSettings : global::VisualGDB.VisualGDBSettings
     {
+        // Number of open holds, and whether Save was called while any of them was open.
+        private int _SaveHolds;
+        private bool _SaveRequested;
+
         /// <summary>
         /// Set by the loader when it creates the chunk. It stays null for instances built any other
         /// way, and Save then does nothing.
@@ -21,9 +26,28 @@
 
         public override void Save()
         {
-            // Marking the chunk unsaved first makes the save-if-dirty call that follows write it,
-            // even when no change was recorded through it.
+            // Marking the chunk unsaved first makes the save-if-dirty call write it, even when no
+            // change was recorded through it. Under a hold, that call waits for the last release.
             Chunk?.MarkUnsaved();
+            if (_SaveHolds > 0)
+            { _SaveRequested = true; return; }
+            Chunk?.TrySaveIfDirty();
+        }
+
+        /// <summary>
+        /// Holds back the writes of Save until the returned object is disposed. Holds can nest, and
+        /// the last one to end writes once if Save was called. Use a hold from one thread only.
+        /// </summary>
+        public global::System.IDisposable HoldSaves()
+        {
+            _SaveHolds++;
+            return new SaveHold(this);
+        }
+
+        private void ReleaseSaves()
+        {
+            if (--_SaveHolds > 0 || !_SaveRequested) return;
+            _SaveRequested = false;
             Chunk?.TrySaveIfDirty();
         }
 
@@ -54,6 +78,23 @@
                 base.DoSaveChunk(settingName, source, frontEnd);
             }
         }
+
+        /// <summary>
+        /// One hold on the writes of a settings instance. Only its first Dispose counts.
+        /// </summary>
+        private sealed class SaveHold : global::System.IDisposable
+        {
+            private ManagedVisualGDBSettings _Owner;
+
+            public SaveHold(ManagedVisualGDBSettings owner) => _Owner = owner;
+
+            public void Dispose()
+            {
+                var owner = _Owner;
+                _Owner = null;
+                owner?.ReleaseSaves();
+            }
+        }
     }
 }
 
